A serializer that handles only properties silently drops keywords, alerts, escalations, eapmemos and environment_variables from AAMWebApiFireEvent, and environment_variables from AAMWebApiTestAlert. The event is then sent or read without them, and nothing fails. These members should be carried like all the others, under the same names and with the same empty starting values. Ordinary reads, assignments and Add calls must keep compiling, though dependent assemblies may need a rebuild.

In AAMWebApiFireEvent the four lists and environment_variables are public fields with initializers, while the members around them are auto-properties. The comment above keywords already admits the consequence: a serializer that handles only properties skips them. environment_variables in AAMWebApiTestAlert is declared the same way, directly below user and workstation, which are properties. Half of a payload therefore survives and the other half disappears without an exception, which is a bad way for an alerting request to fail.

System.Text.Json with its default options shows the problem, because it ignores public fields. If keywords holds "disk", the present declaration produces JSON with no keywords member at all, and reading {"keywords":["disk"]} back leaves keywords as the empty list from its initializer. Once keywords is an auto-property, the output contains "keywords":["disk"] and reading it back gives a list with that one entry. Likewise, a test alert whose environment_variables maps "REGION" to "eu" loses that pair today while its workstation is kept, and afterwards it keeps both.

I could leave the fields alone and ask every caller to switch on field support in its serializer, but that setting is easy to forget and its absence stays silent. Turning the fields into auto-properties fixes the payload at its source, and user already shows the form with an initializer. I want public setters rather than get-only properties for two reasons: existing code may assign a whole list, and System.Text.Json by default does not fill a collection property that it cannot set. Names, types and initial values stay the same, so a serializer that already handles fields should still see the same members, although their order in its output may shift.

Some differences remain noticeable. Code that passes one of these members by ref or out, or looks it up through reflection as a field, stops working, and assemblies compiled against the fields have to be rebuilt. Property-only output now also contains empty arrays and an empty object when nothing was added. On input, an explicit "alerts":null used to be ignored by such a serializer and now sets alerts to null, so it is worth checking whether the receiving side copes with that. AAMWebApiResolveEvent declares its own alerts list as a public field; it still compiles as it is, but it has the same weakness and deserves separate treatment.

Two comments become false and have to follow: the one above keywords, and the one on Keywords in the memo class, which calls the other member a field. A test should round-trip both classes through System.Text.Json with default options, with one entry in every collection, and compare the contents. It should also check that a newly constructed object still has empty, non-null collections.

@@ -42,7 +42,7 @@
         public string RuleCategory { get; set; }
         public string Rule { get; set; }
         /// <summary>
-        /// Keywords is an array here, unlike the List keywords field of AAMWebApiFireEvent.
+        /// Keywords is an array here, unlike the List keywords property of AAMWebApiFireEvent.
         /// </summary>
         public string[] Keywords { get; set; }
         public string Application { get; set; }
@@ -57,14 +57,15 @@
     public class AAMWebApiFireEvent
     {
         /// <summary>
-        /// keywords, alerts, escalations, eapmemos and environment_variables are public fields
-        /// rather than properties, so any serializer that handles only properties skips them.
+        /// keywords, alerts, escalations, eapmemos and environment_variables are properties like
+        /// the other members, so a serializer that handles only properties carries them too. Their
+        /// setters stay public because such a serializer may skip a collection it cannot assign.
         /// </summary>
-        public List<string> keywords = new List<string>();
-        public List<AAMWebApiAlertRequest> alerts = new List<AAMWebApiAlertRequest>();
-        public List<AAMWebApiEscalationRequest> escalations = new List<AAMWebApiEscalationRequest>();
+        public List<string> keywords { get; set; } = new List<string>();
+        public List<AAMWebApiAlertRequest> alerts { get; set; } = new List<AAMWebApiAlertRequest>();
+        public List<AAMWebApiEscalationRequest> escalations { get; set; } = new List<AAMWebApiEscalationRequest>();
 
-        public List<AAMWebApiEAPMemo> eapmemos = new List<AAMWebApiEAPMemo>();
+        public List<AAMWebApiEAPMemo> eapmemos { get; set; } = new List<AAMWebApiEAPMemo>();
 
         /// <summary>
         /// event_time is not nullable, so when it is unset its value is DateTime.MinValue, and its
@@ -106,7 +107,7 @@
         /// environment_variables starts empty. Calling Add with a key that is already present
         /// throws, while assigning through the indexer overwrites the existing value.
         /// </summary>
-        public Dictionary<string,string> environment_variables = new Dictionary<string,string>();
+        public Dictionary<string,string> environment_variables { get; set; } = new Dictionary<string,string>();
 
         public string correlation { get; set; }
         public string root_cause { get; set; }
@@ -129,6 +130,10 @@
         /// </summary>
         public string user { get; set; } = Environment.UserName;
         public string workstation { get; set; } = Environment.MachineName;
-        public Dictionary<string, string> environment_variables = new Dictionary<string, string>();
+        /// <summary>
+        /// environment_variables is a property with a public setter for the same reason as the
+        /// collections of AAMWebApiFireEvent.
+        /// </summary>
+        public Dictionary<string, string> environment_variables { get; set; } = new Dictionary<string, string>();
     }
 }
